The tutorial selector does not reliably sit over the world object it is meant to catch clicks for. SetSelectorTransform fits it only once, so it stays behind as soon as the camera or the object moves. With a perspective or tilted camera even that first fit can miss the object. The selector should cover the object where the player sees it and stay on it until the object or camera is destroyed or the form closes. While the object is disabled, the selector should hold its last place. Positioning or sizing the selector through the other setters must still win and end the tracking.

The selector is an invisible promise to the player: tap the thing the tutorial points at and the tap counts. SetSelectorTransform is the method that is supposed to keep that promise for a world object, and as it stands it gets two things wrong. It computes the fit a single time, and it computes that fit from points that do not belong to the object.

The first problem is plain from the method body. It calls SetSelectorPosition with the collider's current position, works out a center and size, writes them to the selector's BoxCollider and returns. Nothing remembers which collider or which camera was used, so nothing can repeat the work. Any later pan, zoom or movement of the object leaves the click area where the object used to be.

The second problem is in the order of the steps. The eight corners of the bounds are collapsed to a minimum and a maximum in world x and y, and only those two points go through NGUIMath.WorldToLocalPoint. GetMin and GetMax return a Vector2, so the depth is gone and both points are projected as though they lay at world z 0. That is harmless for an orthographic camera looking straight along z, and wrong for a perspective camera or a tilted one, where depth decides where a point lands on screen.

A worked case shows how far off this gets. Take a perspective camera at (0, 0, -10) looking along z with a 90 degree field of view and a square viewport, an orthographic UI camera of size 1 centred on the origin, and bounds from (4, -1, 10) to (6, 1, 12). The present code projects (4, -1, 0) and (6, 1, 0) at depth 10, which gives x from 0.4 to 0.6 and y from -0.1 to 0.1 in UI space. The real corners lie at depths 20 and 22, so the box is drawn from 4/22, about 0.18, to 6/20, which is 0.3, and from -0.05 to 0.05 in y. The click area and the object do not overlap at all.

The cure for that part is to swap the order: project each of the eight corners first, bring each into the selector's local space, and only then take the minimum and maximum. For the same input the selector covers about 0.18 to 0.3 by -0.05 to 0.05, the rectangle around the box as the player sees it. Since the extremes are taken in the selector's own space, the size cannot be negative, and the absolute value that guards against a flipped axis today has no more work to do.

For the straight orthographic case the result should not move. With an orthographic size of 10, the same camera position and the same bounds, both orders give 0.4 to 0.6 in x. If that camera then pans two units to the right, the object is drawn from 0.2 to 0.4 while today's selector stays at 0.4 to 0.6, so the two only touch at an edge. With tracking, the next refit moves it to 0.2 to 0.4.

For the tracking itself I want a coroutine that refits once per frame, because the form already runs its timed work that way. An Update or LateUpdate method on this class could hide one that UIForm probably has, and that would need checking first. The price is that a camera moved in LateUpdate is followed one frame late, which is far too small a lag to matter for a tap target. Asking callers to call SetSelectorTransform every frame would also work, but it pushes the same loop into every tutorial step and leaves the default behaviour wrong.

The other setters need care. Code that fits the selector and then calls SetSelectorSize for a larger touch area gets exactly that size today, and a refit on the next frame would silently undo it. So SetSelectorLocalPosition, both forms of SetSelectorPosition, SetSelectorCenter and SetSelectorSize each end the tracking before they write. The last explicit instruction wins, and the values such a caller sets stay put just as they do now.

That rule means the fit can no longer go through the public SetSelectorPosition overload, or it would cancel its own tracking on the first refit. I move the projection and the zeroing of z into a private helper that both use. The public overload then ends tracking and places the selector, while the fit only places it.

An object that is switched off needs its own treatment. Unity reports empty bounds for a disabled or inactive collider, so a blind refit would collapse the selector to a point somewhere unrelated. The loop skips the refit while the collider is disabled or its object is inactive, which leaves the selector at its last good place, and resumes when the collider returns. The explicit call to SetSelectorTransform still fits at once without that test, as it does today.

If the target or the camera is destroyed, Unity's null comparison turns true and the loop ends by itself, with the selector left where it last was. If the form is inactive when SetSelectorTransform is called, a coroutine cannot start on it, so I test for that and keep the single fit. Calling the method again with another object stops the earlier loop before starting a new one, so two loops never compete for the same collider.

Closing has to end the tracking too. One tutorial step closes its dialog with Close(true) and also calls Open on it, so the same form instance can probably be used more than once. A target kept from the previous use would then pull the selector back to an old object. Stopping just before base.Close clears the target and camera whatever the base class does with the form object.

Some things I leave alone on purpose. The fit still starts from the axis-aligned world bounds, so a rotated box gets a slightly generous area, which suits a touch target. A corner behind a perspective camera still projects to a meaningless point, as it can now; a tutorial object is normally in view, so I do not add a rule for it. The corner array is allocated on each refit, a small cost limited to the time a selector is tracking.

A test should pin down the perspective example with its expected rectangle, and the straight orthographic one to show that the first fit is unchanged there. It should then pan the camera, wait two frames and expect the selector to have moved with the object. Further cases should call SetSelectorSize after the fit and see the size survive later frames, disable the collider and see the selector hold still, destroy the target without an exception, and close the form and see the tracking stop.

@@ -5,7 +5,8 @@
  * shown as text. Each click on Back_Collider advances the script, and the form closes after the
  * last line. Close runs the close callback, reports the tutorial step as cleared unless forced,
  * and restores the hidden layers. A selector collider can also be fitted over a world object so
- * clicks on that object are caught.
+ * clicks on that object are caught. It then follows the object on screen until it is placed by
+ * another setter, the object or its camera is destroyed, or the form closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,14 @@
 
     public System.Action onClickSelector;
 
+    /// <summary>
+    /// The world collider the selector follows, the camera that sees it, and the running follow
+    /// loop. SetSelectorTransform sets them and StopSelectorFollow clears them.
+    /// </summary>
+    private BoxCollider _selectorTarget = null;
+    private Camera _selectorCam = null;
+    private Coroutine _selectorFollow = null;
+
     public StoryScript Script
     {
         get { return _script; }
@@ -143,6 +152,8 @@
             _onClose = null;
         }
 
+        // A reopened form must not go on following the object of its previous use.
+        StopSelectorFollow();
         base.Close();
 
         _openComplete = false;
@@ -244,11 +255,13 @@
 
     public void SetSelectorLocalPosition(float x, float y)
     {
+        StopSelectorFollow();
         GetGameObject(Components.Selector).transform.localPosition = new Vector2(x, y);
     }
 
     public void SetSelectorPosition(Vector3 position)
     {
+        StopSelectorFollow();
         GetGameObject(Components.Selector).transform.position = position;
     }
 
@@ -257,47 +270,106 @@
     /// selector stays on the UI plane.
     /// </summary>
     public void SetSelectorPosition(Vector3 worldPosition, Camera worldCam)
+    {
+        StopSelectorFollow();
+        PlaceSelector(worldPosition, worldCam);
+    }
+
+    public void SetSelectorCenter(float x, float y)
+    {
+        StopSelectorFollow();
+        GetControl<BoxCollider>(Components.Selector).center = new Vector2(x, y);
+    }
+
+    public void SetSelectorSize(float cx, float cy)
+    {
+        StopSelectorFollow();
+        GetControl<BoxCollider>(Components.Selector).size = new Vector2(cx, cy);
+    }
+
+    /// <summary>
+    /// Fits the selector to a world collider as worldCam sees it, and keeps it fitted while the
+    /// collider or the camera moves. Following ends when another setter positions or sizes the
+    /// selector, when the collider or the camera is destroyed, and when the form closes.
+    /// </summary>
+    public void SetSelectorTransform(BoxCollider worldBoxCollider, Camera worldCam)
+    {
+        StopSelectorFollow();
+        FitSelector(worldBoxCollider, worldCam);
+
+        // A coroutine cannot start on an inactive form. The selector then keeps this single fit.
+        if (gameObject.activeInHierarchy)
+        {
+            _selectorTarget = worldBoxCollider;
+            _selectorCam = worldCam;
+            _selectorFollow = StartCoroutine(CoFollowSelectorTarget());
+        }
+    }
+
+    private void StopSelectorFollow()
+    {
+        if (_selectorFollow != null)
+        {
+            StopCoroutine(_selectorFollow);
+            _selectorFollow = null;
+        }
+
+        _selectorTarget = null;
+        _selectorCam = null;
+    }
+
+    /// <summary>
+    /// Refits the selector once per frame, starting with the frame after SetSelectorTransform.
+    /// </summary>
+    private IEnumerator CoFollowSelectorTarget()
+    {
+        yield return null;
+
+        while (_selectorTarget != null && _selectorCam != null)
+        {
+            // A disabled or inactive collider has empty bounds, so the last fit is kept until it
+            // comes back.
+            if (_selectorTarget.enabled && _selectorTarget.gameObject.activeInHierarchy)
+            {
+                FitSelector(_selectorTarget, _selectorCam);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void PlaceSelector(Vector3 worldPosition, Camera worldCam)
     {
         Vector3 pos = NGUIMath.WorldToLocalPoint(worldPosition, worldCam, UICamera.mainCamera, null);
         pos.z = 0f;
         GetGameObject(Components.Selector).transform.position = pos;
     }
 
-    public void SetSelectorCenter(float x, float y)
-    {
-        GetControl<BoxCollider>(Components.Selector).center = new Vector2(x, y);
-    }
-
-    public void SetSelectorSize(float cx, float cy)
-    {
-        GetControl<BoxCollider>(Components.Selector).size = new Vector2(cx, cy);
-    }
-
-    /// <summary>
-    /// Fits the selector to a world collider. It centers the selector on the collider and takes the
-    /// eight corners of the world bounds. The xy min and max of those corners go into UI space,
-    /// then into the selector's local space, to set the collider's center and size. The existing z
-    /// of center and size is kept.
-    /// </summary>
-    public void SetSelectorTransform(BoxCollider worldBoxCollider, Camera worldCam)
-    {
-        SetSelectorPosition(worldBoxCollider.transform.position, worldCam);
-
-        Vector3[] vertices = GetVertices(worldBoxCollider.bounds);
-
-        Vector3 min = GetMin(vertices);
-        Vector3 max = GetMax(vertices);
-
-        min = NGUIMath.WorldToLocalPoint(min, worldCam, UICamera.mainCamera, null);
-        max = NGUIMath.WorldToLocalPoint(max, worldCam, UICamera.mainCamera, null);
+    /// <summary>
+    /// Places the selector on the collider, then takes each of the eight corners of the world bounds
+    /// into UI space and on into the selector's local space. The xy min and max are taken only
+    /// there, so the depth of every corner counts. The existing z of center and size is kept.
+    /// </summary>
+    private void FitSelector(BoxCollider worldBoxCollider, Camera worldCam)
+    {
+        PlaceSelector(worldBoxCollider.transform.position, worldCam);
 
         BoxCollider collider = GetControl<BoxCollider>(Components.Selector);
-        Vector3 center = collider.transform.InverseTransformPoint((min + max) * 0.5f);
-        // The size is taken as an absolute value because the inverse transform can flip the sign
-        // of an axis.
-        Vector3 size = collider.transform.InverseTransformVector(max - min);
+        Vector3[] corners = GetVertices(worldBoxCollider.bounds);
+
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 uiPoint = NGUIMath.WorldToLocalPoint(corners[i], worldCam, UICamera.mainCamera, null);
+            uiPoint.z = 0f;
+            corners[i] = collider.transform.InverseTransformPoint(uiPoint);
+        }
+
+        Vector2 min = GetMin(corners);
+        Vector2 max = GetMax(corners);
+        Vector2 center = (min + max) * 0.5f;
+        Vector2 size = max - min;
         collider.center = new Vector3(center.x, center.y, collider.center.z);
-        collider.size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), collider.size.z);
+        collider.size = new Vector3(size.x, size.y, collider.size.z);
     }
 
     /// <summary>
@@ -322,7 +394,8 @@
     }
 
     /// <summary>
-    /// Returns a Vector2, so z is dropped. At the call site it becomes a Vector3 with z 0.
+    /// Returns a Vector2, so z is dropped. The points are expected in the selector's local space,
+    /// where only x and y matter.
     /// </summary>
     private Vector2 GetMin(Vector3[] vertices)
     {
